The four tag operations in TagFactoryService (create, delete, move and sort) each carry their own copy of the same thread naming, exception reporting and cleanup. The copies must agree, yet nothing keeps them in step, and the actual registry work is hard to find among them. Please rework the class so that this handling is stated once and each operation shows only what is particular to it. Clients must get the same results as today, and thread debug names and log messages must keep their wording; only the stack frames inside a logged exception may differ.

Each of the four operations opens a try, sets a thread debug name built from the service name and its own name, does its work, and then goes through a catch that logs an error and a finally that calls ThreadManager.ClearDebugName. Three of them then fall through to a bare return false, and the sort does the same under a comment. The frame is identical in intent everywhere. Only the operation name changes from one copy to the next.

That matters because the frame is a contract of the service. An exception must not escape to the client, it must leave an error line behind, and the thread must not keep a stale debug name. At present the contract is written out four times, so a change to it has to be made four times, and a missed copy would still compile and look normal.

The copies also hold a small trap. The debug name uses nameof on the interface member, but the error text spells the operation out as a literal, such as "CreateGlobalTag: Encountered exception:". If a member were renamed, the compiler would force the first to follow and leave the second behind. One name should feed both places, so the two cannot disagree.

I therefore put the frame in one private method, RunTagOperation, which takes the operation name and a Func<bool>. It sets the debug name, returns whatever the delegate returns, turns an exception into an error line plus false, and clears the debug name in finally. Each operation becomes a single return of that call, with its own work in a lambda.

I considered going further and handing the shared method the description and the verbs as well, so that it would also write the informational and warning lines. I decide against it. The sort writes neither line and has no refusal to report, so the method would need optional arguments or a special case for it. Leaving those lines in the lambdas keeps the shared part to what all four really have in common.

Another option is a small disposable scope that sets the name and clears it on dispose. That would cover only the finally half. Every operation would still need its own catch, its own error text and its own trailing return false, which is most of the repetition. A delegate covers the whole frame at once, at the cost of a closure per call, which should be negligible beside a remote call.

The order inside the shared method deserves care. Today AddAndSetDebugName is the first statement inside the try, so an exception from it is logged and becomes false, and the clear still runs. I keep it inside the try for that reason. Moving it in front would look tidier but would let such an exception travel out to the client. The description strings are likewise built inside the lambda, so they stay under the same protection.

The fall-through needs attention in three of the lambdas. Create, delete and move currently log their warning, leave the try, and reach return false after the finally. In the new form the warning is followed directly by return false inside the lambda, and the shared method passes that value on. The debug name is still cleared after the warning is written, because finally runs as the shared method returns.

Take a move of "Pump1" to index 3 where the registry throws an InvalidOperationException. Under the present lines the thread is named "TagFactoryService.MoveGlobalTag", the error line begins "MoveGlobalTag: Encountered exception: System.InvalidOperationException", the name is cleared and the client gets false. Under the new lines the operation name is "MoveGlobalTag", so the debug name and the start of the error line come out the same, the name is cleared, and the client again gets false.

Take a delete of "Pump1" that reaches the warning. Today it logs "Failed to delete global tag "Pump1".." and returns false, and it does the same afterwards. The doubled full stop is there because the description ends in one and the format adds another; the move has the same quirk. It is ugly, but the wording is meant to stay as it is here, so I leave both descriptions alone.

The sort is the odd one out. SortTags gives nothing back, so the operation reports true whenever the call does not throw, and the existing comment says so. The lambda keeps the comment, the call and the return true. The remark that the final return false is reached only after an exception goes away together with that line, because false for an exception now comes from the shared method's catch.

One visible difference remains. The error line prints the whole exception, including its stack trace, and the catch now sits one level further out than the registry call. The trace will therefore probably show a frame for the lambda and one for RunTagOperation where it used to show the interface method. The message prefix and the exception type are unaffected, so a search on either still finds the line.

The shared method can be static, since it needs only the trace source, the thread manager and its two arguments, while the lambdas reach the registry through the instance as the operations do today. It is private, and the explicit interface implementations keep their signatures, so the service contract does not move. Func<bool> needs nothing new, because Exception already comes from the same namespace.

A test should pin the frame once for each operation: a registry call that throws gives false, one error line starting with the operation's name, and a cleared debug name. It should also check that a refused create, delete or move gives false with a warning and no error, and that a sort that does not throw gives true. Since the registry is probably reached through a singleton, such tests may need a running network manager, which still has to be checked.

@@ -45,9 +45,8 @@
 
         bool ITagFactoryService.CreateGlobalTag(string tagName, bool isTopLevel)
         {
-            try
+            return RunTagOperation(nameof(ITagFactoryService.CreateGlobalTag), () =>
             {
-                ThreadManager.AddAndSetDebugName(nameof(TagFactoryService) + "." + nameof(ITagFactoryService.CreateGlobalTag));
                 // The description is built once and reused by both the intent and the failure log
                 // lines.
                 var tagDescription = $"global tag \"{tagName}\" (top level: {isTopLevel})";
@@ -61,25 +60,14 @@
                     return true;
                 }
                 severityTraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to create {0}.", tagDescription);
-            }
-            catch (Exception exception)
-            {
-                severityTraceSource.TraceEvent(TraceEventType.Error, 0,
-                    $"CreateGlobalTag: Encountered exception: {exception}");
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-            return false;
+                return false;
+            });
         }
 
         bool ITagFactoryService.DeleteGlobalTag(string tagName)
         {
-            try
+            return RunTagOperation(nameof(ITagFactoryService.DeleteGlobalTag), () =>
             {
-                ThreadManager.AddAndSetDebugName(nameof(TagFactoryService) + "." + nameof(ITagFactoryService.DeleteGlobalTag));
-
                 var tagDescription = $"global tag \"{tagName}\".";
                 severityTraceSource.TraceEvent(TraceEventType.Information, 0, "Deleting {0}.", tagDescription);
 
@@ -90,25 +78,14 @@
                 }
 
                 severityTraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0}.", tagDescription);
-            }
-            catch (Exception exception)
-            {
-                severityTraceSource.TraceEvent(TraceEventType.Error, 0, 
-                    $"DeleteGlobalTag: Encountered exception: {exception}");
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-            return false;
+                return false;
+            });
         }
 
         bool ITagFactoryService.MoveGlobalTag(string tagName, int newTagIndex)
         {
-            try
+            return RunTagOperation(nameof(ITagFactoryService.MoveGlobalTag), () =>
             {
-                ThreadManager.AddAndSetDebugName(nameof(TagFactoryService) + "." + nameof(ITagFactoryService.MoveGlobalTag));
-
                 var tagDescription = $"global tag \"{tagName}\" to {newTagIndex}.";
 
                 severityTraceSource.TraceEvent(TraceEventType.Information, 0, "Moving {0}.", tagDescription);
@@ -120,41 +97,54 @@
                 }
 
                 severityTraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to move {0}.", tagDescription);
+                return false;
+            });
+        }
+
+
+        bool ITagFactoryService.SortGlobalTags(bool topLevelOnly, bool recursive)
+        {
+            return RunTagOperation(nameof(ITagFactoryService.SortGlobalTags), () =>
+            {
+                // SortTags returns nothing, so success is reported whenever it does not throw.
+                GlobalTagsRegistry.SortTags(topLevelOnly, recursive);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one tag operation under the handling that all of them share: the current thread
+        /// carries the operation's debug name while it runs, an exception is logged as an error
+        /// and becomes false, and the debug name is cleared on every path.
+        /// </summary>
+        /// <param name="operationName">
+        /// Name of the service operation, used in both the thread debug name and the error line.
+        /// </param>
+        /// <param name="operation">
+        /// Makes the registry call, with any logging of its own, and returns whether the call
+        /// counts as done.
+        /// </param>
+        private static bool RunTagOperation(string operationName, Func<bool> operation)
+        {
+            try
+            {
+                // Named inside the try so that a failure to name the thread is handled as well.
+                ThreadManager.AddAndSetDebugName(nameof(TagFactoryService) + "." + operationName);
+
+                return operation();
             }
             catch (Exception exception)
             {
                 severityTraceSource.TraceEvent(TraceEventType.Error, 0,
-                    $"MoveGlobalTag: Encountered exception: {exception}");
+                    $"{operationName}: Encountered exception: {exception}");
+
+                return false;
             }
             finally
             {
                 ThreadManager.ClearDebugName();
             }
-            return false;
-        }
-
-
-        bool ITagFactoryService.SortGlobalTags(bool topLevelOnly, bool recursive)
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName(nameof(TagFactoryService) + "." + nameof(ITagFactoryService.SortGlobalTags));
-                // SortTags returns nothing, so success is reported whenever it does not throw.
-                GlobalTagsRegistry.SortTags(topLevelOnly, recursive);
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                severityTraceSource.TraceEvent(TraceEventType.Error, 0, 
-                    $"SortGlobalTags: Encountered exception: {exception}");
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-            // Reached only after an exception was caught.
-            return false;
         }
 
         /// <summary>
